Closing a document gives the caller no way to learn whether its local working copy was really deleted. When deletion is due and fails, for example because another program still holds the file, the failure is swallowed. The document is then reset and forgets its path, so nobody can warn the user or retry. A folder that still holds other files also counts as a silent failure. Close should report whether a copy that was due for deletion was actually removed. It should also keep the path of any copy it had to leave behind. A folder that is not empty should simply stay in place and not count as a failure.

Close currently does three things when a local path is set. It always calls regenerate_prf. When the ini setting asks for deletion on close or the document is Managed, and LocalSaveNoConn was not set, it clears the read-only attribute and deletes the file. It then deletes the sidecar .prf and the containing folder with a non-recursive Directory.Delete. Everything sits in one try with an empty catch, and the finally always nulls localFileName_ and resets the state to DEFAULT and the mode to OPEN_NONE. Close returns void.

This means a failed deletion cannot be seen from outside. Take a Managed document whose file is still locked by an editor. File.Delete throws an IOException, the catch swallows it, and the finally wipes localFileName_. The caller gets nothing back, and the document no longer knows where its copy is. That copy stays on disk until someone finds it by hand. The calling code closes documents as plain statements, including right after setting LocalSaveNoConn and in the tests, so it has never had anything to check.

A second weakness hides inside the same try. Directory.Delete without recursion throws when the folder still holds anything. The existing comment admits this and relies on the catch. As long as the result is invisible, that is harmless. Once Close reports success or failure, a folder shared with other files must not turn a clean file deletion into a reported failure. So I split the folder cleanup into a private static helper, remove_empty_folder. It deletes the folder only when Directory.GetFileSystemEntries returns an empty array, and it swallows its own errors. Close then never sees an exception from the folder step.

For the result I change Close to return bool, which keeps source compatibility: every existing call uses it as an expression statement and still compiles. I also considered a separate status property that Close would set and callers would read afterwards. The return value is more direct, though, and a property is still needed for the path. I add a read-only OrphanedFileName backed by orphanedFileName_. It holds the path of the copy that could not be removed. Close clears it at the start of any call that has a local path. A Close with no path set returns true and leaves any earlier value alone, so after a failed Close the path stays readable even if Close is called again.

The result must be false only when deletion was actually under way. Before the deletion branch, the try covers regenerate_prf and the DeleteOnClose check. regenerate_prf swallows its own failures, but its opening trace line sits outside its own try. If something throws there when no deletion is due, reporting that the copy was not removed would be wrong. So a local flag deleting is set just before the attribute change. The catch sets the result to false and records the path only when that flag is true. The path is captured into a local before the try, because the finally still nulls localFileName_ exactly as before.

Everything else stays as it is. Exceptions are still swallowed, and Close still never throws where it did not before. The finally still resets the path, the state and the mode in every case. A document with LocalSaveNoConn set, or one that is neither Managed nor covered by the ini setting, keeps its copy as before and returns true, because keeping it was intended. I deliberately add no tracing in the catch. A throwing log call there would escape Close, which cannot happen today.

One edge case needs stating. If the main file deletes but deleting the sidecar .prf throws, the result is false and the recorded path is the main file's. That file is already gone, and the leftover is the .prf beside it. I accept this, because the caller can still derive the sidecar from that path with the same extension change, and the failure is reported instead of lost.

For examples, take a Managed document at a path inside its own folder, with the file locked. Under the present lines Close swallows the IOException, localFileName_ becomes null and the state becomes DEFAULT, with nothing returned. Under the new lines the state and path are reset the same way, but Close returns false and OrphanedFileName holds the locked file's path. Now take the same document unlocked, but with the folder also holding an unrelated file. Today the file and .prf are deleted, Directory.Delete throws because the folder is not empty, and the catch hides it. With the change both files are deleted, the helper sees entries in the folder and leaves it, and Close returns true with no orphan recorded.

I also update the header comment, which says Close "may delete the copy and its folder". It now says the folder goes only when nothing else is left, and that Close reports the outcome. The old inline comment about Directory.Delete failing is replaced, since that path no longer raises. The doc comment on Close spells out when it returns false.

Tests should pin down several things. A Managed document whose file was deleted returns true and leaves the orphan path null. A locked file returns false, records the path and still ends in DEFAULT with a null LocalFileName. A folder holding an extra file survives while the result stays true. A document with LocalSaveNoConn set returns true and its file still exists afterwards.

@@ -3,7 +3,8 @@
  * display title, a generated file name and the local working copy. A document starts SELECTED with
  * no local path. Open assigns a path, either a working-folder name built from the profile, the
  * caller's file or a fresh temp file, and moves the document to OPENED. Close rewrites the profile
- * metadata beside the file, may delete the copy and its folder, then resets the state to DEFAULT.
+ * metadata beside the file, may delete the copy and, when nothing else is left in it, its folder,
+ * then resets the state to DEFAULT and reports whether a copy due for deletion was really removed.
  * regenerate_prf fetches that metadata from the server when connected and stores it in an
  * alternate data stream and a sidecar .prf file.
  */
@@ -43,7 +44,13 @@
         public bool Modified { get { return modified_; }  set { modified_ = value; } }
         public PickedProfile Profile { get { return profile_; } set { profile_ = value; } }
         public bool LocalSaveNoConn { set { this.LocalSaveNoConn_ = value; } }
+        /// <summary>
+        /// Path of the local copy that the last Close with a local path was due to delete but
+        /// could not remove; null when that Close removed it or kept it on purpose.
+        /// </summary>
+        public string OrphanedFileName { get { return orphanedFileName_; } }
         protected PickedProfile profile_;
+        protected string orphanedFileName_;
         protected string localFileName_;
         protected CServer server_;
         protected string title_;
@@ -107,10 +114,19 @@
                 openMode_ = mode;
         }
 
-        public void Close()
-        {
+        /// <summary>
+        /// Returns false only when the local copy was due for deletion and removing it failed;
+        /// the path of that copy is then kept in OrphanedFileName. Returns true in every other
+        /// case, including a document without a local path or one whose copy is kept.
+        /// </summary>
+        public bool Close()
+        {
+            bool removed = true;
             if (!string.IsNullOrEmpty(localFileName_))
             {
+                string fileName = localFileName_;
+                bool deleting = false;
+                orphanedFileName_ = null;
                 try
                 {
                     // Always regenerate local prf file on close
@@ -123,18 +139,26 @@
                     {
                         if (!LocalSaveNoConn_)
                         {
+                            deleting = true;
                             DmsNetCommon.file_attributes.read_write = localFileName_;
                             System.IO.File.Delete(localFileName_);
                             System.IO.File.Delete(System.IO.Path.ChangeExtension(localFileName_, ".prf"));
-                            // Directory.Delete without recursion fails if the folder still holds
-                            // other files. That exception, like any other here, is swallowed, and
-                            // finally still clears the path and resets the state and mode.
-                            System.IO.Directory.Delete(System.IO.Path.GetDirectoryName(localFileName_));
+                            // The folder goes only when nothing else is left in it; a folder that
+                            // still holds other files stays and does not count as a failure.
+                            remove_empty_folder(System.IO.Path.GetDirectoryName(localFileName_));
                         }
                     }
                 }
                 catch
                 {
+                    // Failures are still swallowed, and finally still clears the path and resets
+                    // the state and mode; once deletion has begun, the failure is reported
+                    // through the result and the path of the leftover copy is kept.
+                    if (deleting)
+                    {
+                        removed = false;
+                        orphanedFileName_ = fileName;
+                    }
                 }
                 finally
                 {
@@ -143,6 +167,7 @@
                     openMode_ = DMSConnector.OpenMode.OPEN_NONE;
                 }
             }
+            return removed;
         }
 
         public string get_doc_unique_key()
@@ -201,6 +226,23 @@
             {
             }
             log_.TraceEvent(TraceEventType.Warning, LogID, String.Format("PRF re-written: end()"));
+        }
+
+        /// <summary>
+        /// Deletes the folder only when it holds no other files or folders, and ignores any
+        /// failure, so a folder shared with other files never decides the result of Close.
+        /// </summary>
+        private static void remove_empty_folder(string folder)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(folder) && System.IO.Directory.Exists(folder) &&
+                    System.IO.Directory.GetFileSystemEntries(folder).Length == 0)
+                    System.IO.Directory.Delete(folder);
+            }
+            catch
+            {
+            }
         }
 
         public static string generate_file_name(string name, string number, string version, string ext)
